The stand-in host accepts command lines it should refuse. A wait of a negative number runs game time backwards for that frame. A wait of NaN leaves the start coroutine stuck for good, because its remaining wait never drops to zero again. Numbers are read in the machine's culture, so "wait 0.5" can mean five seconds on some systems. Extra words such as "enter Player One" are silently dropped. Every such line should get the usage text and no frame, and numbers should read the same on every machine.

The loop in Main splits each line on spaces, resets Time.deltaTime and GUI.click, and switches on the first word. The catch turns a FormatException or IndexOutOfRangeException into the usage line and skips the frame. So a missing argument or a word that is not a number is already refused. What gets through is anything float.Parse accepts but the host cannot use, plus any words after the ones a command reads.

float.Parse here uses the current culture. In a culture where the point groups thousands, "wait 0.5" parses as 5, and "click 12.5 40" lands somewhere else entirely. The commands are written to be scripted and replayed, so they must read the same everywhere. I will pass CultureInfo.InvariantCulture with NumberStyles.Float. That needs System.Globalization imported, and it also stops thousands separators from slipping into numbers.

float.Parse also accepts "NaN" and "Infinity". Take "wait NaN": deltaTime becomes NaN, and in Frame, `waitLeft -= Time.deltaTime` makes waitLeft NaN. `NaN <= 0` is false, and waitLeft stays NaN from then on, so Resume is never called again and the Start coroutine is frozen. A click at NaN cannot hit any control, and an infinite deltaTime would feed the script's Update a value no real frame has. Both are rejected by one small parsing helper. It throws FormatException when the value is not finite, so the existing catch prints the usage exactly as it does for "wait x".

A negative wait is finite but still meaningless. With "wait -2" today, Update sees deltaTime -2, and waitLeft grows by 2, which pushes the coroutine's resume further away. Time cannot run back, so the wait case throws FormatException for a negative value, and that also lands in the catch. Zero stays allowed because it is the deltaTime every other command already uses. Negative click coordinates stay allowed too, since a click off the window is a legitimate thing to test.

For arity I give each case a `when` guard on words.Length: two words for wait, enter and hit, three for click. A line with the wrong count then falls to default, which prints the usage and continues, the same path as an unknown command. I chose this over a separate table of counts because the guard sits next to the arguments each case reads. A short line such as "wait" now reaches default instead of the IndexOutOfRangeException. The output is the same usage line either way. An empty line still throws on words[0], so the IndexOutOfRangeException filter stays. Today "enter Player One" tags the collider "Player" and ignores "One". After this it is refused, which is honest, since a tag with a space cannot be written on this command line anyway.

The wait case grows to several lines because it declares `seconds`. That local is scoped to the switch block, and no other section declares anything, so there is no clash. The other cases stay one line each in the file's style. The Usage text stays as it is. The header comment says how commands are read, so I extend it to say that an unreadable line gets the usage and no frame, and that numbers take a point in every culture.

For examples: "wait 0.25" under a German culture gives deltaTime 25 today and 0.25 after the change. "wait NaN" today freezes the coroutine; afterwards it prints the usage and runs no frame, so waitLeft is untouched. "click 10 20 30" today clicks at (10, 20); afterwards it is refused.

Tests should pin these down under a non-invariant current culture: "wait 0.5" advances by half a second; "wait -1", "wait NaN", "wait Infinity" and "click 1 NaN" each print the usage without a frame; "enter Player One" and "click 1" print the usage; "wait 0" still runs a frame; and an empty line still prints the usage rather than throwing out of Main.

@@ -1,8 +1,10 @@
 // Does the engine's part, which Unity does and which can't run here, over the stand-in engine in stubs/: hosts the
 // first scene's script, Big4LogoStart, or the script of src/ that the one argument names, plays its messages, reads
-// commands from standard input, one a line, each followed by one frame, and prints what each frame changed.
+// commands from standard input, one a line, each followed by one frame, and prints what each frame changed. A line it
+// cannot read, numbers being written with a point whatever the culture, gets the usage and no frame.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,10 +31,15 @@
 			{
 				switch (words[0])
 				{
-					case "wait": Time.deltaTime = float.Parse(words[1]); break;
-					case "click": GUI.click = new Vector2(float.Parse(words[1]), float.Parse(words[2])); break;
-					case "enter": Send("OnTriggerEnter", new GameObject(words[1]) { tag = words[1] }.AddComponent<Collider>()); break;
-					case "hit": Send("OnCollisionEnter", new Collision { collider = new GameObject(words[1]).AddComponent<Collider>() }); break;
+					case "wait" when words.Length == 2:
+						var seconds = Number(words[1]);
+						if (seconds < 0)
+							throw new FormatException($"{words[1]} seconds would run time back");
+						Time.deltaTime = seconds;
+						break;
+					case "click" when words.Length == 3: GUI.click = new Vector2(Number(words[1]), Number(words[2])); break;
+					case "enter" when words.Length == 2: Send("OnTriggerEnter", new GameObject(words[1]) { tag = words[1] }.AddComponent<Collider>()); break;
+					case "hit" when words.Length == 2: Send("OnCollisionEnter", new Collision { collider = new GameObject(words[1]).AddComponent<Collider>() }); break;
 					default: Console.WriteLine(Usage); continue;
 				}
 			}
@@ -43,6 +50,15 @@
 			}
 			Frame();
 		}
+	}
+
+	// Reads a number of a command the same whatever the machine's culture; one that is not finite is no number here.
+	static float Number(string word)
+	{
+		var number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (!float.IsFinite(number))
+			throw new FormatException($"{word} is not a finite number");
+		return number;
 	}
 
 	// Hosts, in the scene's place, the script named like it, or like it less "Menu".
